A pending allotment row exposes the crew member's rank only as a separate short code and description, so every view that wants one readable rank has to join them itself and handle a missing half. Offer a single bindable rank text that stays current when either part changes.

The wrapper hands out RankShortCode and RankDescription as two independent strings, and each setter raises a change notification for its own property only. A grid column that should read as one rank therefore needs two bindings and a format in the view, and that format leaves a dangling separator whenever one half is blank. The operations overview in the mobilisation dashboard keeps a list of these wrappers, so the row object is the natural place for a ready-made text.

I add a read-only RankDisplayText that is computed from the two existing properties on every read. Storing the joined text in a field would need something to refill it whenever a part changes, and a forgotten refill would show an old rank. Computing it leaves only the notification to take care of: both rank setters also announce RankDisplayText, right after announcing themselves. That announcement sits outside the comparison that leads to AddConditionalIsDirty, so it follows every assignment just as the existing one does, and the new property has no setter that could mark anything dirty.

With "CO" and "Chief Officer", a view today gets two strings and has to combine them; the new property gives "CO - Chief Officer". With "CO" and a null description it gives "CO", without a trailing dash. A blank short code falls back to the description alone, and when both are null the result is null. Whitespace counts as blank on either side, so a padded empty value does not produce a stray separator. RankShortCode and RankDescription keep returning what they return now.

Tests should pin down the joined form, each half missing in turn, and both null. They should also check that assigning either rank property raises a notification for RankDisplayText as well as for itself. The one visible difference for an existing listener is that extra notification, which probably matters only to code that counts events.

@@ -221,6 +221,7 @@
 					}
 
 					RaisePropertyChanged(() => RankShortCode);
+					RaisePropertyChanged(() => RankDisplayText);
 				}
 			}
 		}
@@ -245,7 +246,24 @@
 					}
 
 					RaisePropertyChanged(() => RankDescription);
-				}
+					RaisePropertyChanged(() => RankDisplayText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rank as one text for display: "CO" and "Chief Officer" give "CO - Chief Officer". When
+		/// one part is blank, the other is returned alone, without the separator.
+		/// </summary>
+		public string RankDisplayText
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(RankShortCode))
+					return RankDescription;
+				if (String.IsNullOrWhiteSpace(RankDescription))
+					return RankShortCode;
+				return RankShortCode + " - " + RankDescription;
 			}
 		}
 
